A fitted six-parameter transform only works in one direction: a source point can be turned into a target point, but there is no way to take a target point back to its source coordinates. Callers have to do that algebra themselves. Offer the reverse conversion using the same coefficients, and report failure plainly when the coefficients cannot be reversed. Forward results must stay as they are.

GetXy evaluates x' = a1·x + a2·y + c and y' = a3·x + a4·y + d, and that is the only direction on offer. With a1 = 1, a2 = 0, c = 10, a3 = 0, a4 = 1, d = 5 it maps (2, 3) to (12, 8), but nothing takes (12, 8) back to (2, 3). The six coefficients already hold everything needed, so the gap is a missing operation and not missing data.

A caller could swap the source and target arrays and fit a second time. That is not the same thing: a least-squares fit in the other direction minimises errors in the other coordinate system, so once the points carry residuals the two fits stop being exact inverses and a round trip drifts. Solving the existing pair of equations keeps both directions tied to one set of coefficients. I also prefer solving per point over handing back a set of inverted parameters. Another SixParmeties would need an answer for its Errors, which belong to the original fit, and the inverted offsets could lose digits when c and d are large. Subtracting c and d from the target point first keeps the remaining arithmetic on smaller numbers.

So GetSourceXy takes dx = x' − c and dy = y' − d, and divides a4·dx − a2·dy and a1·dy − a3·dx by the determinant a1·a4 − a2·a3. For the point (12, 8) above, dx is 2, dy is 3 and the determinant is 1, which gives (2, 3). A case with mixing terms is a better check of the signs: a1 = 2, a2 = 0.5, c = 1, a3 = 1, a4 = 1, d = 0 sends (2, 4) to (7, 6). Going back, dx and dy are both 6 and the determinant is 1.5, so the result is 3 / 1.5 = 2 and 6 / 1.5 = 4.

Some coefficients have no inverse. With a1 = 1, a2 = 2, a3 = 2, a4 = 4 the points (2, 0) and (0, 1) land on the same target, and the determinant is 0. Dividing would quietly yield infinities or NaN, so the method returns false and leaves the output null. An all-zero parameter object takes the same path. A degenerate fit can probably also leave NaN or infinite coefficients, and NaN does not compare equal to zero, so those need their own test. I am not adding a tolerance for nearly singular cases: a sensible threshold depends on the units and scale of the coordinates, which this method does not know.

GetXy keeps its formula, so existing conversions such as GetXy(2, 4, six) give what they give today. The header comment should mention the reverse direction too. Tests should pin the round trip with nonzero a2 and a3, compared after rounding, plus false with a null result for the determinant-zero and NaN coefficients.

@@ -2,7 +2,8 @@
  * Fits and evaluates a two-dimensional affine transform x' = a1·x + a2·y + c, y' = a3·x + a4·y +
  * d. GetSixParmeties solves the least-squares normal equations from paired source and target
  * coordinates. It then calls GetXy to record each point's fitting error. SixParmeties carries the
- * coefficients and those errors.
+ * coefficients and those errors. GetSourceXy solves the same two equations backwards, from a
+ * target point to its source point, and returns false when the coefficients have no inverse.
  */
 using MathNet.Numerics.LinearAlgebra;
 using QuariLor;
@@ -98,6 +99,34 @@
                 args.a3 * sourceX + args.a4 * sourceY + args.d
             };
         }
+
+        /// <summary>
+        /// 通过六参数反算原始坐标
+        /// </summary>
+        /// <param name="targetX">目标X</param>
+        /// <param name="targetY">目标Y</param>
+        /// <param name="args">六参数</param>
+        /// <param name="sourceXy">输出原始坐标，失败时为null</param>
+        /// <returns>六参数不可逆时返回false</returns>
+        public static bool GetSourceXy(double targetX, double targetY, SixParmeties args, out double[] sourceXy)
+        {
+            sourceXy = null;
+            double det = args.a1 * args.a4 - args.a2 * args.a3;
+            // With a zero determinant many source points share one target point, so there is no
+            // single answer; NaN never equals zero and is tested separately.
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+            {
+                return false;
+            }
+            // The offsets come off first, so large c and d do not cost digits in the products.
+            double dx = targetX - args.c;
+            double dy = targetY - args.d;
+            sourceXy = new double[] {
+                (args.a4 * dx - args.a2 * dy) / det,
+                (args.a1 * dy - args.a3 * dx) / det
+            };
+            return true;
+        }
     }
 
     /// <summary>
